Act entries have no way to be found by typed text. Any search has to run its own ad-hoc comparison, and that probably looks only at the display label. Typing a def name, a DLC or mod name, or a category finds nothing. Matches are also not ranked, so a label that begins with the typed word sorts no better than one where it turns up by chance mid-word.

Each entry should answer a free-text filter itself. Every typed word must be found, case-insensitively, somewhere in the entry's label, names, category or source. Entries whose label starts with a word should score above weaker hits.

An entry already carries everything a person might type when looking for an act. It has the resolved `label`, the underlying def name or group id in `name`, the `categoryId`, the `key` (documented as "category/name"), and the human `sourceMod` and `sourcePackageId`. It can answer `Matches(ActEvent)` for the watcher and `Stages` for the lawbook. It cannot answer the question a picker asks most often: does this row fit what the user typed? Any filtering today has to happen outside the class, so each place that filters decides on its own which of those fields count.

I want that answer to live on the entry, with two members. `SearchScore(string query)` returns 0 for a miss and a positive number for a hit. `MatchesSearch(string query)` is the boolean shortcut. An empty or all-whitespace query matches everything with a score of 1, so an empty filter box shows the whole catalogue and nothing sorts differently.

The query is lower-cased with `ToLowerInvariant` and split on whitespace, passing `(char[])null` and `StringSplitOptions.RemoveEmptyEntries`. That needs `using System;`, which is the one import to add. Every word must hit, and a single miss returns 0. Requiring every word lets "core fire" narrow to vanilla fire-related acts, where any-word matching would return the union and be useless for narrowing.

Each word gets a tier. A label that starts with the word scores 4. A word that begins a later label word, checked as the label containing a space followed by the word, scores 3. A hit anywhere inside the label scores 2. A hit only in the secondary text scores 1. The per-word tiers are summed. The label gets the higher tiers because it is what the user sees on the row. A row that shows up only because its package id contains the word is a legitimate hit, but it should sort last.

For example, take a break entry whose label is "Berserk", name "Berserk", category "Break", source "Core" and package "ludeon.rimworld". The query "bers" scores 4, because the label starts with it. The query "core bers" scores 1 + 4 = 5, because "core" is only in the secondary text. The query "ludeon" scores 1. The query "bers xyz" scores 0, because "xyz" hits nothing. A label like "Fire starting spree" with the query "start" scores 3 through the word-start check. None of these can be asked of an entry today.

The secondary text joins `name`, `categoryId`, `sourceMod`, `sourcePackageId`, `key` and, for groups, `group?.Label`, skipping null or empty parts, and lower-cases it once. The group label matters because `ForGroup` lets a caller override `label`. Without it, a group with a custom label could not be found by its own group label. Putting `key` in lets a typed "break/bers" hit as well.

I don't want to lower-case and join six strings for every entry on every keystroke, so the two lower-cased texts are cached in private fields. The cache is keyed on the raw label it was built from, and `EnsureSearchText` rebuilds when `label` no longer equals that snapshot. Label is the field most likely to be reassigned after construction. Category workers probably adjust labels after calling `ForDef`, while `name`, `categoryId`, `key` and the source fields are all filled in by the two factory methods. A later change to only those fields would leave the cache stale. That is probably never done, but it is worth remembering if someone starts mutating keys. The fields are private, so no caller can come to depend on them.

I considered a single precomputed field filled in by `ForDef` and `ForGroup`. That breaks as soon as anyone reassigns `label` after construction, and it would also make the factories do work for entries nobody ever searches. A lazy, label-keyed cache avoids both problems. I also considered an in-order match of the whole query as one substring. That makes word order matter ("spree fire" would miss), which is not how people type into filter boxes.

Nothing existing changes. `Matches`, `Rank`, `Stages`, `HasStage`, `FirstStage`, both factories and `ToString` keep their behaviour, so the lawbook's sorting by `Rank`, the watcher's use of `links` and the tooltip code see exactly what they see now. I extend the `label` doc comment to say that it is also the primary search text, since it now carries that role. Comparisons after lowering use ordinal `StartsWith` and `Contains`, so the result does not depend on the game's current culture.

Tests should pin down several things. An empty and a blank query both return 1. An all-word match is required, so one missing word gives 0. Case is ignored. Tier order holds: a label prefix beats a word start, which beats a mid-word hit, which beats a hit in the secondary text. A group entry with an overridden label is still found by its group's own label. Reassigning `label` after a first search makes the next search see the new label instead of the cached old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
@@ -18,7 +19,7 @@
     /// <summary>Set for a real def; null for a group.</summary>
     public Def def;
     public ActGroup group;
-    /// <summary>Fully resolved display label.</summary>
+    /// <summary>Fully resolved display label; also the primary text a search scores against.</summary>
     public string label;
     /// <summary>Human source name for DLC/mod grouping.</summary>
     public string sourceMod;
@@ -33,6 +34,11 @@
     public bool hasDrugOption;
     /// <summary>Break links that lead from this break to a concrete act.</summary>
     public List<BreakLinkDef> links = new List<BreakLinkDef>();
+    /// <summary>Raw label the search cache was built from; the cache is rebuilt when the label changes.</summary>
+    private string searchSource;
+    private string searchLabel;
+    /// <summary>Lower-cased names, category and source a search may also hit.</summary>
+    private string searchExtra;
     public bool IsGroup => group != null;
     public bool IsBreak => categoryId == "Break";
     /// <summary>Rank 1 @any, 2 groups, 3 defs.</summary>
@@ -60,6 +66,41 @@
     /// </summary>
     public LawStage FirstStage => hasPlanning ? LawStage.Planning : LawStage.DidIt;
 
+    /// <summary>
+    /// True when every word of the query occurs in the label, the def or group name,
+    /// the category or the source. An empty query matches everything.
+    /// </summary>
+    public bool MatchesSearch(string query) => SearchScore(query) > 0;
+
+    /// <summary>
+    /// Scores this entry against a typed filter: 0 when any word misses, otherwise higher
+    /// the better the words sit in the label. Words split on whitespace, case is ignored.
+    /// </summary>
+    public int SearchScore(string query)
+    {
+        if (query.NullOrEmpty())
+        {
+            return 1;
+        }
+        string[] words = query.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return 1;
+        }
+        EnsureSearchText();
+        int score = 0;
+        foreach (string word in words)
+        {
+            int hit = ScoreWord(word);
+            if (hit == 0)
+            {
+                return 0;
+            }
+            score += hit;
+        }
+        return score;
+    }
+
     public bool Matches(ActEvent act)
     {
         if (act == null || act.categoryId != categoryId)
@@ -72,6 +113,36 @@
         }
         // Falls back to defName when the event carries a different instance of the same def.
         return act.def != null && (ReferenceEquals(act.def, def) || act.def.defName == name);
+    }
+
+    private int ScoreWord(string word)
+    {
+        if (searchLabel.StartsWith(word, StringComparison.Ordinal))
+        {
+            return 4;
+        }
+        if (searchLabel.Contains(" " + word))
+        {
+            return 3;
+        }
+        if (searchLabel.Contains(word))
+        {
+            return 2;
+        }
+        return searchExtra.Contains(word) ? 1 : 0;
+    }
+
+    private void EnsureSearchText()
+    {
+        if (searchExtra != null && searchSource == label)
+        {
+            return;
+        }
+        searchSource = label;
+        searchLabel = (label ?? string.Empty).ToLowerInvariant();
+        searchExtra = string.Join(" ", new[] { name, categoryId, sourceMod, sourcePackageId, key, group?.Label }
+            .Where(s => !s.NullOrEmpty())
+            .Select(s => s.ToLowerInvariant()));
     }
 
     public static ActEntry ForDef(string categoryId, Def def, string label = null) => new ActEntry
